The yes/no checks in this class (is a field linked to a mask, filled with inventory or object data, is a group name taken, is a rule still used by fields) fetch every matching row with all its columns, only to see whether there is one. For a field used across a large stock, that can mean loading a great many rows. The checks should let the database answer and transfer no stored rows. Every answer must stay as it is today, including for NULL, empty and blank-only values, as must the handling of failures. A report quoting the SQL may show the new statement.

The check methods and the two existsGruppe overloads all answer a yes/no question, but each one sends a Select * and counts what comes back. checkMaskeOnFeldID, checkRegelOnFelder and both existsGruppe overloads fill a DataTable and only compare Rows.Count with 0. None of the column values is read, so everything beyond the first row, and every column of that row, is wasted.

checkFeldOnUseByInventar and checkFeldOnUseByObjekte are worse. They select every row of TBL_INVENTAR_DATEN or TBL_OBJEKTE_DATEN for the given FeldDefinitionenID, then walk the table in C# until they meet a Wert whose string form is not empty. The early return saves only loop steps, because the whole result has already been loaded by then. These are data tables, so one field probably has a row per inventory item or object, and the cost grows with the stock.

The fix is to put the question into the SQL. Selecting TOP 1 with the constant 1 gives the server leave to stop at the first match and sends back at most one row with one small column. The test on the C# side stays Rows.Count > 0, so the meaning of the result does not shift.

I consider getScalar with a count or an EXISTS expression and decide against it. It would hand back a value to be compared or parsed, and a count still has to visit all matches. getDataTable is what all six methods already call, and an empty table is an unambiguous no. Keeping it also means the exceptions come from the same data-access call as before.

The delicate part is the Wert condition. Today dr["Wert"].ToString() turns DBNull into an empty string, and Length > 0 decides. The obvious SQL translation, Wert <> '', is not equivalent: SQL Server ignores trailing blanks when it compares strings, so a value made only of blanks equals the empty string there. LEN has the same weakness, since it leaves trailing blanks out of its result.

DATALENGTH fits. It counts the stored bytes including trailing blanks, gives 0 for an empty string and NULL for NULL. NULL > 0 is not true in a WHERE clause, so such rows drop out without a separate condition. It also does not depend on which character type the column has, because I only ask whether the length is above zero.

Take a field with two inventory rows, Wert NULL and Wert ''. The present code loads both, gets an empty string twice, leaves the loop and returns false. With the new condition the lengths are NULL and 0, no row comes back, and the answer is false again. Add a third row with '0' and the present loop returns true on length 1; the new query finds a length above zero and returns its single constant row, so that is true as well.

Now take a field whose only row holds three blanks. The present code sees a string of length 3 and returns true. DATALENGTH is 3 for varchar and 6 for nvarchar, so the new answer is also true, whereas a comparison with '' would say false. That matters, because a caller may rely on this answer before removing a field, and a wrong "unused" is the harmful direction.

For checkMaskeOnFeldID, suppose mask 4 links field 17 through two duplicate rows. Today both complete rows are loaded, the count is 2 and the result is true. Afterwards one row containing only the constant arrives, the count is 1 and the result is still true. Without a link both versions see zero rows and return false.

The inventory and object checks are the same code apart from the table name, so I want the Wert rule to live in one private method, hatFeldWertIn. That keeps the subtle length test and its explanation from drifting apart in two copies. The table name has to go into the SQL text, since a table cannot be bound as a parameter; both calls pass a literal, and the comment states that only fixed names may be used. The field ID remains a bound Int parameter.

Both of those methods read through this.DAL, while the others use da. The two probably lead to the same object, but nothing in this task needs that to be true, so the shared method keeps this.DAL. It has no try block either, which leaves exceptions reaching the caller exactly as they do now. For the four da methods a further helper would save only a line or so each, so they simply return the comparison.

Failure handling in checkMaskeOnFeldID and checkRegelOnFelder needs no work. The query still runs inside the same try, and the catch branches are left alone. If a report there includes the sql variable, as it probably does, it will show the TOP 1 statement. That is right, because a report should quote what was actually sent.

Group name matching keeps its WHERE clauses word for word: Name = @Name, and in the second overload also ID != @ID. Case and blank handling therefore still follow the comparison rules of the database column. Renaming group 5 to the name it already has still finds no other row and returns false. The opening comment of the file gains a sentence on the one-constant-row rule, so that the next check written here follows it.

A test needs a real SQL Server database, because the risk sits in the SQL and not in the C#. For both data tables it should pin down no rows, only NULL, only '', only blanks, and a mix with one filled row, expecting true for the last two. Beyond that, a duplicate mask link, a rule with and without a referencing field, and both group overloads cover the rest. It is also worth asserting that a check on a field with many filled rows still answers true, since that is the case this work is for.

@@ -7,7 +7,8 @@
  * the parameter collection and the arguments, passed to GarbeRaHandler, and turned into a fixed
  * result: false, null or -1. Methods without a try block let exceptions reach the caller. The
  * check methods give plain yes/no answers that callers can consult before they link, delete or
- * rename.
+ * rename. They and the existsGruppe overloads ask the database for at most one constant row, so
+ * no stored row is loaded just to learn that it exists.
  */
 using System;
 using System.Data;
@@ -30,21 +31,14 @@
         {
 
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
-            string sql = "Select * from TBL_MASKEN_FELDER where MaskenID = @MASKENID AND FeldDefinitionenID = @FELDDEFINITIONENID";
+            string sql = "Select TOP 1 1 as Treffer from TBL_MASKEN_FELDER where MaskenID = @MASKENID AND FeldDefinitionenID = @FELDDEFINITIONENID";
             try
             {
                 parameters.Add("@MASKENID", MaskenID, System.Data.SqlDbType.Int);
                 parameters.Add("@FELDDEFINITIONENID", FeldID, System.Data.SqlDbType.Int);
 
                 DataTable TblMaskenFelder = da.getDataTable(sql, parameters);
-                if (TblMaskenFelder.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TblMaskenFelder.Rows.Count > 0;
             }
             catch (Exception exc)
             {
@@ -467,75 +461,39 @@
         {
 
             //die Datenbank auf die Benutzung der mitgeschickten FeldDefinitionenID Prüfen. Sobald eine Wert Feld > 0 so wird das Feld als benutzt markiert...
-            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
-            string sql = "Select * from TBL_INVENTAR_DATEN where FeldDefinitionenID = @FELDID";
+            return hatFeldWertIn("TBL_INVENTAR_DATEN", FeldID);
+
+        }
+
+        /// <summary>
+        /// Runs the same test as checkFeldOnUseByInventar against TBL_OBJEKTE_DATEN. A caller needs
+        /// both answers to be false to know that neither inventory nor object data fills the field.
+        /// </summary>
+        public bool checkFeldOnUseByObjekte(int FeldID)
+        {
+
+            //die Datenbank auf die Benutzung der mitgeschickten FeldDefinitionenID Prüfen. Sobald eine Wert Feld > 0 so wird das Feld als benutzt markiert...
+            return hatFeldWertIn("TBL_OBJEKTE_DATEN", FeldID);
+
+        }
+
+        /// <summary>
+        /// Answers for one data table whether any row of the field holds a non-empty Wert. The
+        /// table name becomes part of the SQL text because it cannot be bound as a parameter, so
+        /// only fixed names from this class may be passed. There is no try block, so query
+        /// failures reach the caller.
+        /// </summary>
+        private bool hatFeldWertIn(string tabelle, int FeldID)
+        {
+            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
+            // DATALENGTH counts trailing blanks, so a Wert made only of blanks still counts as
+            // use; a comparison with '' would treat it as empty. For NULL it yields NULL, which
+            // never passes the > 0 test, so NULL and empty values both count as unused. Example:
+            // rows with Wert NULL and '' give false, while a single row with '0' gives true.
+            string sql = "Select TOP 1 1 as Treffer from " + tabelle + " where FeldDefinitionenID = @FELDID AND DATALENGTH(Wert) > 0";
             parameters.Add("@FELDID", FeldID, System.Data.SqlDbType.Int);
             DataTable dt = this.DAL.getDataTable(sql, parameters);
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // ToString turns a database NULL (DBNull) into an empty string, so NULL and
-                    // empty values both count as unused. Example: rows with Wert NULL and '' give
-                    // false, while a single row with '0' has length 1 and gives true.
-                    string wert = dr["Wert"].ToString();
-                    if (wert != null)
-                    {
-                        if (wert.Length > 0)
-                        {
-                            return true;
-
-                        }
-                    }
-
-                }
-                // Every matching row was empty, so the field counts as unused even though rows
-                // exist.
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same test as checkFeldOnUseByInventar against TBL_OBJEKTE_DATEN. A caller needs
-        /// both answers to be false to know that neither inventory nor object data fills the field.
-        /// </summary>
-        public bool checkFeldOnUseByObjekte(int FeldID)
-        {
-
-            //die Datenbank auf die Benutzung der mitgeschickten FeldDefinitionenID Prüfen. Sobald eine Wert Feld > 0 so wird das Feld als benutzt markiert...
-            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
-            string sql = "Select * from TBL_OBJEKTE_DATEN where FeldDefinitionenID = @FELDID";
-            parameters.Add("@FELDID", FeldID, System.Data.SqlDbType.Int);
-            DataTable dt = this.DAL.getDataTable(sql, parameters);
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // As above, a NULL Wert becomes an empty string here and does not count as
-                    // use.
-                    string wert = dr["Wert"].ToString();
-                    if (wert != null)
-                    {
-                        if (wert.Length > 0)
-                        {
-                            return true;
-
-                        }
-                    }
-
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-
+            return dt.Rows.Count > 0;
         }
 
 
@@ -565,16 +523,9 @@
         {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
             parameters.Add("@Name", Gruppenname, System.Data.SqlDbType.VarChar);
-            string sql = "Select * from tbl_gruppen where Name = @Name";
+            string sql = "Select TOP 1 1 as Treffer from tbl_gruppen where Name = @Name";
             DataTable Gruppendaten = da.getDataTable(sql, parameters);
-            if (Gruppendaten.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Gruppendaten.Rows.Count > 0;
         }
 
         public bool existsGruppe(string Gruppenname, int ID)
@@ -582,16 +533,9 @@
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
             parameters.Add("@Name", Gruppenname, System.Data.SqlDbType.VarChar);
             parameters.Add("@ID", ID, System.Data.SqlDbType.Int);
-            string sql = "Select * from tbl_gruppen where Name = @Name AND ID != @ID";
+            string sql = "Select TOP 1 1 as Treffer from tbl_gruppen where Name = @Name AND ID != @ID";
             DataTable Gruppendaten = da.getDataTable(sql, parameters);
-            if (Gruppendaten.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Gruppendaten.Rows.Count > 0;
         }
 
         /// <summary>
@@ -752,20 +696,13 @@
         {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
 
-            string sql = "select * from TBL_FELDDEFINITIONEN WHERE RegexID = @ID";
+            string sql = "Select TOP 1 1 as Treffer from TBL_FELDDEFINITIONEN WHERE RegexID = @ID";
             try
             {
                 parameters.Add("@ID", RegelID, System.Data.SqlDbType.Int);
 
                 DataTable Felder = da.getDataTable(sql, parameters);
-                if (Felder.Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Felder.Rows.Count > 0;
 
             }
             catch (Exception exc)
